Cancelling or superseding a URL load in the insert dialog misbehaves. If the service throws on cancellation, pressing Cancel shows the cancellation as an error. If a load finishes after the window has closed, the dialog still tries to set its result on a closed window. Starting a second load while one runs leaves the first one uncancellable, and the first can still fill in the result and close the dialog. Only the latest live load should produce a result or an error. Cancelled, superseded and post-close loads should end quietly.

Both result paths call `LoadPointCloudUrl` and, when it returns true, set `DialogResult = true`. `InsertPointCloudUrl` first fills `InsertResult`. The load creates a fresh `CancellationTokenSource`, stores it in `_cancelLoading`, awaits `PrepareInsertAsync`, and then copies either the result or the service's error into the dialog's properties. `CancelButton_Click` and `Window_Closed` both cancel whatever `_cancelLoading` currently points at.

The first weakness is what cancellation turns into. If `PrepareInsertAsync` observes the token and throws `OperationCanceledException`, the blanket `catch (Exception ex)` catches it. It sets `HasError = true` and puts the exception message into `ErrorMessage`. For a framework cancellation that message is the standard "The operation was canceled." The user pressed Cancel and gets an error banner for it. If the service instead returns false on cancellation, its `HasError` and `ErrorMessage` are copied across unchanged, so it probably shows as a failure there too.

The second weakness is that nothing checks the token after the await. If the user presses Cancel and the service completes successfully anyway because it had already finished its work, `success` is true. `Source` and `Model` are assigned and the caller closes the dialog with `DialogResult = true`. The user asked for no insertion and gets one.

The third weakness is the window being closed mid-load. `Window_Closed` cancels the token, but the awaiting method still resumes later. If it resumes with true, the async void caller sets `DialogResult` on a window that is no longer shown as a dialog. WPF throws `InvalidOperationException` for that. Because the callers are async void, nothing catches it, and it probably takes down the host application.

The fourth weakness is overlapping loads. Each call simply overwrites `_cancelLoading`. If Add is clicked, then a menu item, the first source becomes unreachable: Cancel only cancels the second load. Whichever finishes first and succeeds closes the dialog with its own `Source` and `Model`. There is also a smaller symptom. The earlier load's `finally` sets `IsProcessing = false` while the later load is still running, so the busy indicator disappears too early.

All four share one root: a load does not know whether it is still the one the dialog cares about. I want the load to check, after the await and before touching any state, that three things hold. Its own source is still the current `_cancelLoading`. That source has not been cancelled. The window has not been closed. I will put this in one small private helper, `IsCurrentLoad`, so the success path, the failure path and the exception path all ask the same question.

For the closed state I need a flag, because after `Window_Closed` nothing else on the window reliably tells me it is gone. `Window_Closed` will set `_isClosed = true` before cancelling. `LoadPointCloudUrl` will also refuse to start when the flag is set. Because continuations after the await run on the UI thread, nothing can close the window between `LoadPointCloudUrl` returning true and the caller setting `DialogResult`. So the guard inside the load is enough, and the two callers need no extra check. I will only update their comments so the reason is written down.

I considered disabling re-entry instead, by returning early while `IsProcessing` is true. That would keep the first load. The user's most recent click expresses the current intent, though: for example, they changed the URL and clicked again. So superseding is the better choice. The new load cancels the previous source after installing its own, and the old one, on resuming, finds it is no longer current and returns false without touching anything.

Cancellation gets its own catch clause, `catch (OperationCanceledException) when (ct.IsCancellationRequested)`. It returns false and leaves `HasError` and `ErrorMessage` as the load cleared them at the start. The filter matters: an `OperationCanceledException` raised for some internal timeout unrelated to our token should still surface as an error. So it falls through to the general catch. The general catch also asks `IsCurrentLoad` first, so a superseded load that happens to fail does not paint its error over the newer load's clean state.

The `finally` changes from always clearing `IsProcessing` to clearing it only if this load is still the current one. In that case it also resets `_cancelLoading` to null. The source is then disposed unconditionally, since nobody else holds it. Clearing the field means a later Cancel or close never calls `Cancel` on a disposed source. The ordering in the start-up code keeps the previous source alive until it is cancelled: only a running load leaves a non-null field behind, and that load disposes its own source only in its own `finally`.

Example one. Add is clicked, then Cancel, and the service throws on the token. Today the catch sets `HasError` to true, `ErrorMessage` to "The operation was canceled.", `IsProcessing` to false, and returns false. Afterwards the same sequence leaves `HasError` false, `ErrorMessage` empty and `IsProcessing` false, and still returns false. The dialog stays open with no error showing.

Example two. Add is clicked with source A running, then a menu item starts source B, then A completes successfully. Today `success` is true, `Source` and `Model` come from A, and the dialog closes. With the new lines, A was cancelled when B started and A is no longer `_cancelLoading`, so A returns false. B keeps `IsProcessing` true until it finishes, and only B can close the dialog.

Callers keep what they get. The insert command still reads `InsertResult` after a true `ShowDialog`, and the sources dialog still reads `Source` and `Model`. Both are set exactly as before on the success path. The doc comment on `LoadPointCloudUrl` currently says that each call starts a fresh source. It has to also state that the method returns true only for the latest, uncancelled load on an open window.

A test should pin down four things. A cancelled load leaves `HasError` false. A superseded load cannot set `Source` or clear `IsProcessing` early. A load that completes after `Window_Closed` returns false. Cancel after the load has finished does not throw.

@@ -42,6 +42,10 @@
 
         private CancellationTokenSource _cancelLoading;
 
+        // Set once the window has closed; a load that finishes afterwards must not touch
+        // DialogResult, Source, Model or the error properties.
+        private bool _isClosed;
+
         private bool _isProcessing;
         public bool IsProcessing
         {
@@ -93,7 +97,8 @@
                 Source = Source,
                 UseSpatialReference = ((sender as MenuItem)?.Parent as ItemsControl)?.Items.OfType<CheckBox>().FirstOrDefault()?.IsChecked == true
             };
-            // Setting DialogResult closes a window opened with ShowDialog.
+            // Setting DialogResult closes a window opened with ShowDialog. LoadPointCloudUrl only
+            // returns true while the window is still open, so this cannot hit a closed window.
             DialogResult = true;
         }
 
@@ -102,29 +107,45 @@
             if (!await LoadPointCloudUrl())
                 return;
 
-            // InsertResult stays unset on this path; only Source and Model are filled.
+            // InsertResult stays unset on this path; only Source and Model are filled. A true result
+            // from LoadPointCloudUrl means the window is still open.
             DialogResult = true;
         }
 
         /// <summary>
-        /// Each call starts a fresh CancellationTokenSource, so CancelButton_Click and
-        /// Window_Closed cancel the most recent load. Returns true only when the service reports
-        /// success. Exceptions are turned into ErrorMessage instead of escaping the async void
-        /// callers.
+        /// Each call starts a fresh CancellationTokenSource and cancels any load still running, so
+        /// only the most recent load can produce a result, and CancelButton_Click and
+        /// Window_Closed cancel that load. Returns true only when the service reports success for
+        /// the latest load, that load was not cancelled, and the window is still open. A cancelled
+        /// or superseded load returns false without reporting an error. Other exceptions are turned
+        /// into ErrorMessage instead of escaping the async void callers.
         /// </summary>
         private async Task<bool> LoadPointCloudUrl()
         {
+            if (_isClosed)
+                return false;
+
             ShowInsertModeOriginToLastPlaced = false;
             HasError = false;
             ErrorMessage = string.Empty;
             var insertUrlService = new InsertUrlService();
-            _cancelLoading = new CancellationTokenSource();
-            CancellationToken ct = _cancelLoading.Token;
+
+            // Install the new source before cancelling the old one, so the old load sees that it
+            // has been superseded when it resumes.
+            var previousLoading = _cancelLoading;
+            var cancelLoading = new CancellationTokenSource();
+            _cancelLoading = cancelLoading;
+            previousLoading?.Cancel();
+            CancellationToken ct = cancelLoading.Token;
 
             IsProcessing = true;
             try
             {
                 bool success = await insertUrlService.PrepareInsertAsync(Url, ct, false);
+
+                // Cancelled, superseded or closed while loading: leave no result and no error.
+                if (!IsCurrentLoad(cancelLoading))
+                    return false;
 
                 if (success)
                 {
@@ -143,8 +164,17 @@
                     return false;
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation is the user's choice (or a newer load), not a failure.
+                return false;
+            }
             catch (Exception ex)
             {
+                // A superseded load must not overwrite the state of the load that replaced it.
+                if (!IsCurrentLoad(cancelLoading))
+                    return false;
+
                 HasError = true;
                 ErrorMessage = ex.Message;
 
@@ -152,9 +182,27 @@
             }
             finally
             {
-                // In finally so the busy state clears on success, failure and exception alike.
-                IsProcessing = false;
-            }
+                // In finally so the busy state clears on success, failure and exception alike, but
+                // only for the current load: a superseded load must not clear it while its
+                // replacement is still running.
+                if (ReferenceEquals(_cancelLoading, cancelLoading))
+                {
+                    _cancelLoading = null;
+                    IsProcessing = false;
+                }
+                cancelLoading.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// True while the given load is still the one the dialog waits for: it has not been
+        /// replaced by a newer load, has not been cancelled, and the window is still open.
+        /// </summary>
+        private bool IsCurrentLoad(CancellationTokenSource cancelLoading)
+        {
+            return !_isClosed
+                && ReferenceEquals(_cancelLoading, cancelLoading)
+                && !cancelLoading.IsCancellationRequested;
         }
 
         /// <summary>
@@ -188,12 +236,18 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Null-conditional because no load may have been started yet.
+            // Mark the window closed first, so a load resuming later returns false instead of
+            // setting DialogResult on a closed window.
+            _isClosed = true;
+
+            // Null-conditional because no load may be running.
             _cancelLoading?.Cancel();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The cancelled load returns false without reporting an error; _cancelLoading is null
+            // once no load is running.
             _cancelLoading?.Cancel();
         }
     }
